Several converters spell out the same answer more than once. The mix function converter lists every localized name twice, once per enum type. The zero-to-visibility converter repeats the same zero test for each numeric type, and the scroll bar converter gives its disabled result in two branches of a nested conditional. Adding or correcting a case means keeping the copies in step by hand, and a missed one would go unnoticed. Each outcome should be stated once in each of these converters. Every input must keep producing the result it gives today, including nulls and unsupported types.

MixFunctionToStringConverter accepts two enum types, SensorMixFunction and MixFunction, and handles them in two separate blocks. Each block tests the type, casts the value and switches over Average, Max, Min, Sum and Subtract. The five resource strings are the same in both, so the whole name table exists twice. The comment above says that both enum types map to the same strings, but nothing in the code holds the copies together: a changed string in one switch leaves the other behind, and the compiler has no reason to complain.

ZeroToVisibilityConverter has the same trouble in another shape. Eight consecutive tests unwrap int, double, float, decimal, short, ushort, char and long, compare each with zero and pass the answer to BoolToVisibility. Only one fact varies between those lines, which is the type. The helper exists only to turn the comparison into Collapsed or Visible, and Visible is also the final return, so that outcome is stated twice as well.

The horizontal scroll bar converter is smaller but reads worse than it should. It tests for a missing orientation, returns Disabled, then tests for Vertical inside a nested conditional and returns Disabled again. The comment beside it describes one rule, while the expression makes the reader merge two branches to find it.

What these share is that the input arrives as object and the code settles its type first and its value second. A switch over the object itself can do both at once, because a constant case label matches only when the runtime type and the value both agree. For the mix functions I can therefore stack the SensorMixFunction label on the MixFunction label and give each pair a single return. For the zeros I can stack one typed zero per supported type above a single Collapsed.

I considered casting one mix enum to the other and keeping a single typed switch. That relies on both enums numbering their members identically, which would have to be checked in their declarations and could change later without any compile error here. Matching by member name avoids that assumption. Turning the value into its name and looking the resource up by that string would be shorter still, but it swaps compile-time checking for a runtime lookup and could start returning text for members that give UnsetValue now.

For the zero test, Convert.ToDouble looks tempting because it covers every numeric type in one call. It would change results, though: a byte zero stays visible today and would begin to collapse, text would be parsed, and char input would throw. Listing the typed constants keeps the accepted set exactly as it is, and the comment about byte and uint stays true.

The floating-point cases deserve a closer look, since equality there has corners. A constant pattern on a double treats negative zero as equal to zero, just as the present == does, and NaN matches neither way, so it stays visible. A decimal such as 0.00m equals 0m regardless of scale, so it still collapses. Null matches none of the labels and reaches the Visible return, as it does now.

Some concrete inputs show the equivalence. A boxed MixFunction.Max skips the first block today, enters the second and returns Resources.Parameters.Max; in the single switch it meets its own label in the Max pair and returns the same string. A boxed 0L currently fails seven type tests before the long line collapses it, while afterwards it matches the 0L label directly. A boxed 5 gives Visible both ways: today through BoolToVisibility(false), and then through the return at the end of the method.

For the scroll bar I keep the existing comparison against Vertical instead of switching to a test for Horizontal. With the two real orientations both forms agree, but keeping the comparison means that even an undefined enum value still gets Auto as it does at present. So a null or non-Orientation value gives Disabled, Vertical gives Disabled and Horizontal gives Auto, with Disabled written once. The target type check above it and its exception are outside the need and stay put. BoolToVisibility is private and loses its only purpose once the zero labels share one return, so it goes too.

A test should pin down the mapping tables more than the structure. For both mix enums, each of the five members should give its matching resource string, and null or an unrelated type should give DependencyProperty.UnsetValue. For the zero converter, each of the eight types needs a zero and a nonzero value, plus negative zero, NaN, null and a byte zero, the last three staying visible. For the scroll bar, Horizontal, Vertical and null are enough. The language features involved are modest: constant patterns need nothing beyond C# 7, and no new using directive is required.

@@ -46,28 +46,18 @@
 		{
 			// Both enum types map to the same resource strings; any value outside the listed cases
 			// falls through to UnsetValue, so the binding uses its fallback.
-			if (value is SensorMixFunction)
-			{
-				switch ((SensorMixFunction)value)
-				{
-					case SensorMixFunction.Average: return Resources.Parameters.Average;
-					case SensorMixFunction.Max: return Resources.Parameters.Max;
-					case SensorMixFunction.Min: return Resources.Parameters.Min;
-					case SensorMixFunction.Sum: return Resources.Parameters.Sum;
-					case SensorMixFunction.Subtract: return Resources.Parameters.Subtract;
-				}
-			}
-
-			if (value is MixFunction)
-			{
-				switch ((MixFunction)value)
-				{
-					case MixFunction.Average: return Resources.Parameters.Average;
-					case MixFunction.Max: return Resources.Parameters.Max;
-					case MixFunction.Min: return Resources.Parameters.Min;
-					case MixFunction.Sum: return Resources.Parameters.Sum;
-					case MixFunction.Subtract: return Resources.Parameters.Subtract;
-				}
+			switch (value)
+			{
+				case SensorMixFunction.Average:
+				case MixFunction.Average: return Resources.Parameters.Average;
+				case SensorMixFunction.Max:
+				case MixFunction.Max: return Resources.Parameters.Max;
+				case SensorMixFunction.Min:
+				case MixFunction.Min: return Resources.Parameters.Min;
+				case SensorMixFunction.Sum:
+				case MixFunction.Sum: return Resources.Parameters.Sum;
+				case SensorMixFunction.Subtract:
+				case MixFunction.Subtract: return Resources.Parameters.Subtract;
 			}
 
 			return DependencyProperty.UnsetValue;
@@ -116,10 +106,9 @@
 			if (targetType != typeof(ScrollBarVisibility?) && targetType != typeof(ScrollBarVisibility))
 				throw new InvalidOperationException("The target must be an Visibility or nullable Visibility");
 
-			Orientation? orientation = value as Orientation?;
 			// Only Horizontal enables Auto scrolling; Vertical and a missing orientation both
 			// disable the horizontal bar.
-			return !orientation.HasValue ? ScrollBarVisibility.Disabled : orientation.Value == Orientation.Vertical ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Auto;
+			return value is Orientation orientation && orientation != Orientation.Vertical ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -205,14 +194,18 @@
 		{
 			// Any listed numeric zero collapses the element; nonzero numbers, null and unlisted
 			// types such as byte or uint stay visible.
-			if (value is int intValue) return BoolToVisibility(intValue == 0);
-			if (value is double doubleValue) return BoolToVisibility(doubleValue == 0);
-			if (value is float floatValue) return BoolToVisibility(floatValue == 0);
-			if (value is decimal decimalValue) return BoolToVisibility(decimalValue == 0);
-			if (value is short shortValue) return BoolToVisibility(shortValue == 0);
-			if (value is ushort ushortValue) return BoolToVisibility(ushortValue == 0);
-			if (value is char charValue) return BoolToVisibility(charValue == 0);
-			if (value is long longValue) return BoolToVisibility(longValue == 0);
+			switch (value)
+			{
+				case 0:
+				case 0d:
+				case 0f:
+				case 0m:
+				case (short)0:
+				case (ushort)0:
+				case '\0':
+				case 0L:
+					return Visibility.Collapsed;
+			}
 
 			return Visibility.Visible;
 		}
@@ -221,10 +214,5 @@
 		{
 			throw new NotSupportedException();
 		}
-
-		static private Visibility BoolToVisibility(bool b)
-		{
-			return b ? Visibility.Collapsed : Visibility.Visible;
-		}
 	}
 }
